The trick timings behind the A, Z and E keys depend on the frame rate. They are meant to start at 100 and lose 100 per second held, but they fall too fast at 60 fps, and on a very fast machine they do not fall at all. The same hold therefore reports a different timing from one machine to the next, which makes the timing challenges useless to check by hand. Holding a key for a given time should report the same whole-number timing at any ordinary frame rate, for all three tricks, counted right up to the release.

The three trick keys share one pattern. The press frame sets a timing to 100, each held frame stores `Mathf.RoundToInt(timing - Time.deltaTime * 100)` back into the same field, and the release frame reports whatever the field contains. The trouble is that the rounded value becomes the starting point of the next frame. Each frame's rounding error is kept, and since the loss per frame is nearly constant, the errors mostly push the same way instead of cancelling out.

At 60 fps the loss per frame is about 1.67. From 100 the first held frame gives 98.33, which becomes 98; the next gives 96.33, which becomes 96. The timing therefore drops by 2 every frame and reaches 0 after 50 held frames, roughly 0.83 seconds instead of one second. At 30 fps the loss is 3.33 and rounds to 3, so there the countdown is too slow. The existing comment in the A branch admits that this can drift, but the drift is systematic and large.

The worst case is a fast machine. Once `Time.deltaTime` is under 0.005, the loss per frame is below half a point and the rounding gives the old whole number back. At 240 fps, 100 minus about 0.42 is 99.58, which rounds to 100 again. However long the key is held, the trick is reported with 100. An almost empty test scene can plausibly run that fast when nothing caps the frame rate, so this is not a remote case.

The cure is to keep the running value exact and round only on the way out. The three fields are already floats, so they can hold the unrounded timing without a change of type. The whole number is then produced with `Mathf.Round` in the `AddCompleteTrick` and `SetTrickTiming` calls and in the E key's log message. I choose `Mathf.Round` over `Mathf.RoundToInt` there because it returns a float, so the mission methods keep receiving the type they receive today.

There is a second, smaller error at the end of the hold. The release frame only reports and subtracts nothing, although its `Time.deltaTime` covers the stretch since the last frame in which the key was still seen as down. That loses one frame of the hold: under 2 points at 60 fps, but 10 points at 10 fps. If only the rounding were mended, the result would still lean on the frame rate, so the release frame has to count as well. The press frame rightly subtracts nothing, because its `deltaTime` lies before the press was seen.

Take a hold of 0.3 seconds at 60 fps, with the release seen 18 frames after the press. Today 17 held frames each take 2 points, so the report is 66. With exact counting, 18 frames take about 1.67 each, 30 in all, and the report is 70. At 240 fps the same hold spans 72 frames; today it reports 100, and afterwards it also reports 70. That matters here because one of the challenges set up in `Start` is a trick timing with a goal of 70.

I could mend the expression in each of the three blocks, but then the same reset, countdown and release rule would still exist three times, and each copy would need the release-frame fix too. One private method, `UpdateTrickTiming`, which takes the key and a `ref` to the timing field and returns true on the release frame, keeps the rule in one place. Each block then says only what it reports. Storing the press time and subtracting it from `Time.time` would also be exact, but it would change what the fields mean, and the E key needs a current value while it is held anyway.

The order of the checks has to survive. Today `GetKeyDown` comes first in an else-if chain, so a key pressed and released within a single frame resets the timing and reports nothing. The method returns false straight after the reset, which keeps that behaviour. In frames where the key is neither pressed, held nor released, it leaves the timing alone and returns false, as the present chain does.

The E key needs some care because it also logs on every held frame. That message should keep its text and keep appearing only on held frames after the press, so its condition becomes `GetKey` without `GetKeyDown`, placed after the release branch. Only the numbers in it change: the first held frame at 60 fps still shows 98, while the second shows 97 instead of 96. E also keeps reporting through `AddTrick` followed by `SetTrickTiming`, with its comment in place.

At 60 fps a hold longer than a second gives a negative timing today, and it still will. Whether the mission expects a floor at zero is a separate question about its scoring, and clamping here would quietly alter what such a hold reports. The remaining variation is that a press or release is only noticed at a frame boundary, which is inherent in polling input every frame and does not grow with the length of the hold.

The comments have to follow. The description of the timing fields says they are rounded each frame, which stops being true, so it should say that they are kept exact and rounded where they are logged or reported. The overview at the top can state that the pace does not depend on the frame rate. Outside this class, `DebugHelpersTests` fetches the private `mission` field by name through reflection; that field keeps its name and type, so the lookup still works.

Anything that checks this should pin the reported number against simulated frame lengths: a 0.3 second hold should give 70 at both 60 and 240 fps, for each of the three keys. It should also confirm that a press alone reports nothing, that a release reports exactly once, and that a second press starts again from 100. Real key input is awkward to fake, so by hand the quickest check is probably to hold E under different frame rate caps and watch the logged countdown.

@@ -2,8 +2,9 @@
  * A keyboard-driven Unity test harness that builds one YRMission with a fixed set of challenges in
  * Start and then feeds it simulated play from held keys each frame. W reports wave time. B
  * measures a barrel and its score. A, Z and E each time a trick by counting down from 100 while
- * the key is held and reporting the result when it is released. The mission must exist before
- * Update runs, which Unity ensures by calling Start first.
+ * the key is held and reporting the rounded result when it is released, at the same pace at any
+ * frame rate. The mission must exist before Update runs, which Unity ensures by calling Start
+ * first.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	
 	private float		scoreBarrel;
 	/// <summary>
-	/// Each timing restarts at 100 on key press and loses about 100 per second held, rounded to a
-	/// whole number each frame.
+	/// Each timing restarts at 100 on key press and loses 100 per second held. It is kept
+	/// unrounded here, and rounded to a whole number only where it is logged or reported.
 	/// </summary>
 	private float		ArsTrickTiming;
 	private float		ElRolloTrickTiming;
@@ -33,6 +34,30 @@
 		this.mission.AddTrickNumberChallenge(0.0f, 2.0f, YRTrickName.BACKFLIP_BODYBOARD);
 		this.mission.AddTrickTimingChallenge(0.0f, 50.0f, YRTrickName.EL_ROLLO_BODYBOARD);
 		this.mission.AddTrickTimingChallenge(0.0f, 70.0f, YRTrickName.EL_ROLLO_BODYBOARD);
+	}
+	
+	/// <summary>
+	/// Counts one trick timing down while its key is held. Call it once per frame for each key.
+	/// The timing is not rounded here, because rounding every frame would make the pace depend on
+	/// the frame rate.
+	/// </summary>
+	/// <returns>True on the frame in which the key is released.</returns>
+	private bool	UpdateTrickTiming(KeyCode key, ref float timing)
+	{
+		// A press only resets, so a key pressed and released within one frame reports nothing.
+		if (Input.GetKeyDown(key))
+		{
+			timing = 100;
+			return false;
+		}
+		
+		// The release frame counts too: its deltaTime covers the last stretch of the hold.
+		bool	released = Input.GetKeyUp(key);
+		if (released || Input.GetKey(key))
+		{
+			timing -= Time.deltaTime * 100;
+		}
+		return released;
 	}
 	
 	void	Update()
@@ -62,49 +87,26 @@
 			this.mission.AddBarrel();
 		}
 
-		if (Input.GetKeyDown(KeyCode.A))
+		if (this.UpdateTrickTiming(KeyCode.A, ref this.ArsTrickTiming))
 		{
-			this.ArsTrickTiming = 100;
-		}
-		else if (Input.GetKey(KeyCode.A))
-		{
-			// At 60 fps deltaTime is about 0.0167, so 100 becomes 98.33 and rounds to 98. Rounding
-			// every frame can drift from the exact elapsed time.
-			this.ArsTrickTiming = Mathf.RoundToInt(this.ArsTrickTiming - Time.deltaTime * 100);
-		}
-		else if (Input.GetKeyUp(KeyCode.A))
-		{
-			this.mission.AddCompleteTrick(YRTrickName.ARS_BODYBOARD, this.ArsTrickTiming, false);
+			this.mission.AddCompleteTrick(YRTrickName.ARS_BODYBOARD, Mathf.Round(this.ArsTrickTiming), false);
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Z))
+		if (this.UpdateTrickTiming(KeyCode.Z, ref this.BackflipTrickTiming))
 		{
-			this.BackflipTrickTiming = 100;
-		}
-		else if (Input.GetKey(KeyCode.Z))
-		{
-			this.BackflipTrickTiming = Mathf.RoundToInt(this.BackflipTrickTiming - Time.deltaTime * 100);
-		}
-		else if (Input.GetKeyUp(KeyCode.Z))
-		{
-			this.mission.AddCompleteTrick(YRTrickName.BACKFLIP_BODYBOARD, this.BackflipTrickTiming, false);
+			this.mission.AddCompleteTrick(YRTrickName.BACKFLIP_BODYBOARD, Mathf.Round(this.BackflipTrickTiming), false);
 		}
 		
-		if (Input.GetKeyDown(KeyCode.E))
-		{
-			this.ElRolloTrickTiming = 100;
-		}
-		else if (Input.GetKey(KeyCode.E))
-		{
-			this.ElRolloTrickTiming = Mathf.RoundToInt(this.ElRolloTrickTiming - Time.deltaTime * 100);
-			Debug.Log("ElRolloTrickTiming : " + this.ElRolloTrickTiming);
-		}
-		else if (Input.GetKeyUp(KeyCode.E))
+		if (this.UpdateTrickTiming(KeyCode.E, ref this.ElRolloTrickTiming))
 		{
 			// E reports through AddTrick and SetTrickTiming, while A and Z use a single
 			// AddCompleteTrick call.
 			this.mission.AddTrick(YRTrickName.EL_ROLLO_BODYBOARD);
-			this.mission.SetTrickTiming(YRTrickName.EL_ROLLO_BODYBOARD, this.ElRolloTrickTiming);
+			this.mission.SetTrickTiming(YRTrickName.EL_ROLLO_BODYBOARD, Mathf.Round(this.ElRolloTrickTiming));
+		}
+		else if (Input.GetKey(KeyCode.E) && !Input.GetKeyDown(KeyCode.E))
+		{
+			Debug.Log("ElRolloTrickTiming : " + Mathf.Round(this.ElRolloTrickTiming));
 		}
 	}
 }
